A DoubleComplexQRDecompServer can be configured but not inspected. Pivoting can only be written, and nothing reports which columns were marked with SetIntialColumn. Callers that share or clone a server cannot confirm its settings before calling GetDecomp. Both settings should be readable.

The server keeps two settings: the `pivoting_` flag and the `initialIndicies_` list of preferred columns. Today `Pivoting` has only a setter. The only ways to change the column list are `SetIntialColumn` and `SetFreeColumn`. Nothing reads either setting back. A caller handed a server, or holding a clone, has to remember what it did to it. There is also a side effect to track: `SetIntialColumn` silently turns pivoting on. So the state is easy to lose track of, and it cannot be checked in a test or a diagnostic.

For the flag, the natural fix is a `get` on the existing `Pivoting` property. That fix is compatible, since every assignment to `Pivoting` still compiles and behaves the same. For the columns, I do not want to expose the ArrayList itself. A caller could then add non-int values or mutate it behind the server's back. Instead I return a fresh `int[]` snapshot from a `GetInitialColumns` method. A method, not a property, makes it clear that each call allocates a copy. I take the snapshot under `initialIndicies_.SyncRoot`, the same lock `SetIntialColumn` uses for its check-and-add. That keeps a concurrent mark from interleaving with the copy. `ToArray( typeof( int ) )` unboxes the stored ints directly, because the list only ever receives ints.

Some cases need care. A fresh server has pivoting true and no marked columns, so `Pivoting` reads true and `GetInitialColumns` returns an empty array. After `SetIntialColumn( 1 )` and `SetIntialColumn( 7 )`, the method returns {1, 7} in insertion order. The indices come back exactly as stored, with no relation to any matrix size. Calling `SetIntialColumn( 1 )` twice still yields a single 1, because duplicates are skipped. After `SetFreeColumn( 1 )` the result is {7}. If the caller then sets `Pivoting = false`, the getter reads false while the stored columns are still reported. That is accurate, since turning pivoting off does not clear the list.

Tests should pin several things. The getter should reflect the implicit pivoting switch from `SetIntialColumn`. The snapshot should be independent of the server, so changing the returned array does not change a later call. A clone should report the same settings as its source. Nothing in serialization or decomposition changes.

@@ -76,6 +76,10 @@
     /// <seealso cref="DoubleComplexQRDecompServer.SetIntialColumn"> SetIntialColumn</seealso>
     public bool Pivoting
     {
+      get
+      {
+        return pivoting_;
+      }
       set
       {
         pivoting_ = value;
@@ -131,6 +135,20 @@
       // Removing a column that was never set leaves the list unchanged.
       initialIndicies_.Remove( j );
     }
+
+    /// <summary>
+    /// <c>GetInitialColumns</c> returns the columns currently marked with
+    /// <see cref="DoubleComplexQRDecompServer.SetIntialColumn"> SetInitialColumn</see>,
+    /// in the order they were set.
+    /// </summary>
+    /// <returns>A copy of the initial column indices. Changing it does not affect the server.</returns>
+    public int[] GetInitialColumns()
+    {
+      // Copied under the same lock SetIntialColumn uses, so the snapshot is consistent.
+      lock ( initialIndicies_.SyncRoot )
+        return (int[]) initialIndicies_.ToArray( typeof( int ) );
+    }
+
     /// <summary>
     /// Creates a <see cref="DoubleComplexQRDecomp">DoubleComplexQRDecomp</see>
     /// object from the given
